The cheque and receipt screen tests leave shared state behind. The edit test replaces Dialogs.OnForm with a lambda that feeds a local list, and nothing puts the old hook back. Any later test that opens a dialog through Dialogs would have it silently swallowed. Globals.AddToTaskBarDelegate also stays a no-op after every form test. The dialogs that EditCmd opens, and the two built directly, are never disposed if an assertion fails. A form that fails to open leaves the MDI parent set. Each form test should undo what it changes, whether it passes or fails.

The two form tests share a pair of helpers. OpenChequeReceiptForm creates a visible MDI container, stores it in the static Globals.MainMDIForm, replaces Globals.AddToTaskBarDelegate with b => { }, and shows a ChequeReceiptForm as its child. Close disposes the child and the parent and sets MainMDIForm back to null. The class header says this cleanup runs in finally because MainMDIForm is static. That reason covers the other statics these tests touch just as well, and today nothing restores them.

The clearest case is in ChequeReceiptFormEditsAReceiptAndAFuturePaymentFromItsRows. It sets Dialogs.OnForm = f => opened.Add(f) so that EditCmd's dialogs are collected rather than shown. Its finally is only Close(form), so once the test ends OnForm still points at a closure over a list nobody reads. A later test in the run that goes through Dialogs to open a form would see the form vanish into that list. Such a test would fail or pass for the wrong reason, and the outcome would depend on test order. AddToTaskBarDelegate has the same problem at a smaller scale. After the first form test, every later caller gets the no-op and never the program's own delegate.

Windows leak too. The forms that EditCmd hands to OnForm go into opened and are never disposed. AEMemberPaymentForm and AEFuturePaymentForm are declared inside the try and built from grid rows. Each disposes itself only when its OkCmd_Click succeeds. If an assertion fails before that, for example the check that AmountTxt reads "3000000", the dialog stays alive with its handle. The finally cannot reach it, because the variable is scoped to the try block.

There is also a gap before any test body runs. OpenChequeReceiptForm is called outside the try. If ChequeReceiptForm's constructor or Show throws, no finally runs, so MainMDIForm stays as a shown, undisposed form and AddToTaskBarDelegate stays replaced.

The obvious alternative is to reset each hook by hand in each test's finally, setting OnForm to null for example. I don't want that. I don't know what value the program expects in these hooks when no test is running, and null may not mean "show normally". The safe target is whatever value was there before the test touched it. That value has to be captured before OpenChequeReceiptForm changes anything, and it has to cover OnForm as well, even though the test body changes OnForm later.

I capture both hooks at the top of OpenChequeReceiptForm, with var so the code takes whatever delegate types Globals and Dialogs declare. I store a small Action in a new private static field that writes them back. Close runs that action and then clears the field. Because the action closes over the values from before the test, restoring OnForm works no matter what the test assigned to it in the meantime. A single stored Action also avoids declaring fields whose delegate types this file never names.

Close gains a params Form[] of extra dialogs. It disposes those first, then the child, then the parent, skipping nulls. The restore of MainMDIForm and the hooks sits in a finally inside Close, so a Dispose that throws still leaves the statics clean. Because the new parameter is params, the existing Close(form) call in the listing test compiles unchanged and behaves as before, apart from the hooks now being restored.

For the failed-open case, OpenChequeReceiptForm wraps the Show calls and the child's construction in try/catch. The catch calls Close with whatever child exists, possibly null, and rethrows. That is why Close has to tolerate a null form. The exception still reaches the test unchanged, and no window or hook outlives it.

In the edit test, opened, cheque and future move out of the try, with the two dialogs starting as null. Their later lines become plain assignments. The finally passes opened plus the two dialogs to Close. Disposing a form that OkCmd_Click already disposed is harmless, since Form.Dispose tolerates repeated calls. A null dialog, left null because the test failed before building it, is skipped.

Take the run where the edit test passes and another test then opens a form through Dialogs. Today the hook still adds to the dead opened list, so that form is neither shown nor given back to the test. With the restore, OnForm is again whatever it was before OpenChequeReceiptForm ran, so the later test sees the same behaviour it would see running alone. Now take a failure of the "3000000" assertion. Today the cheque dialog and the two forms from EditCmd stay undisposed and OnForm stays replaced. With the change, all three are disposed, then the child and the parent, and both hooks are back.

Nothing about what the two tests assert changes. Totals, row counts, colours, messages and the database checks all stay as they are, as does the order of clicks. The header comment needs one more sentence so it no longer claims the finally only closes the two forms. The comment on Close also has to say it disposes the test's dialogs and restores the hooks.

What I want these tests to pin down from now on is that each form test leaves the statics as it found them. In practice that comes down to Close always running the restore, including when a test fails partway or when the form never opens.

@@ -5,7 +5,9 @@
  * scores, deletions, access rights and backup through DataLayer.Instance. Payments are stored with
  * both a Persian date string and a DateTime, so range filters and day counts depend on Today. Form
  * tests open ChequeReceiptForm under a temporary MDI parent and close both in finally, because
- * Globals.MainMDIForm is static.
+ * Globals.MainMDIForm is static. The finally also disposes every dialog the test opened and puts
+ * Globals.AddToTaskBarDelegate and Dialogs.OnForm back as they were, so no hook or window outlives
+ * its test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// assertions hold whichever day the tests run.
         /// </summary>
         private static readonly DateTime Today = DateTime.Now.Date;
+        /// <summary>
+        /// Set by OpenChequeReceiptForm to put back the static hooks that it and the test replace,
+        /// and run by Close. Null while no form test is open.
+        /// </summary>
+        private static Action restoreHooks;
 
         /// <summary>
         /// Ids returned by Fresh(). People, project and account are int, while files are long, as
@@ -91,23 +98,54 @@
 
         private static ChequeReceiptForm OpenChequeReceiptForm()
         {
+            // The hooks are captured before anything changes them, so Close puts back these
+            // values even after a test replaces Dialogs.OnForm.
+            var taskBar = Globals.AddToTaskBarDelegate;
+            var onForm = Dialogs.OnForm;
+            restoreHooks = () =>
+            {
+                Globals.AddToTaskBarDelegate = taskBar;
+                Dialogs.OnForm = onForm;
+            };
             // The form is shown as an MDI child, so a visible MDI parent is created first and
             // AddToTaskBarDelegate is set to do nothing.
             Globals.MainMDIForm = new Form { IsMdiContainer = true, Width = 1200, Height = 800 };
             Globals.AddToTaskBarDelegate = b => { };
-            Globals.MainMDIForm.Show();
-            ChequeReceiptForm form = new ChequeReceiptForm { MdiParent = Globals.MainMDIForm };
-            form.Show();
-            return form;
-        }
-
-        private static void Close(ChequeReceiptForm form)
-        {
-            // Disposes the child, then the parent, and clears the static field so the next test
-            // builds its own.
-            form.Dispose();
-            Globals.MainMDIForm.Dispose();
-            Globals.MainMDIForm = null;
+            ChequeReceiptForm form = null;
+            try
+            {
+                Globals.MainMDIForm.Show();
+                form = new ChequeReceiptForm { MdiParent = Globals.MainMDIForm };
+                form.Show();
+                return form;
+            }
+            catch
+            {
+                // The caller's try has not started yet, so a form that fails to open is cleaned
+                // up here before the exception goes on.
+                Close(form);
+                throw;
+            }
+        }
+
+        private static void Close(ChequeReceiptForm form, params Form[] dialogs)
+        {
+            // Disposes the dialogs the test opened, the child, then the parent, and clears the
+            // static field so the next test builds its own. The hooks are put back even if a
+            // Dispose throws.
+            try
+            {
+                foreach (Form dialog in dialogs)
+                    if (dialog != null) dialog.Dispose();
+                if (form != null) form.Dispose();
+                if (Globals.MainMDIForm != null) Globals.MainMDIForm.Dispose();
+            }
+            finally
+            {
+                Globals.MainMDIForm = null;
+                if (restoreHooks != null) restoreHooks();
+                restoreHooks = null;
+            }
         }
 
         [Fact]
@@ -173,11 +211,16 @@
         {
             Seed s = Fresh();
             ChequeReceiptForm form = OpenChequeReceiptForm();
+            // Declared outside the try so that finally disposes them whether or not an assertion
+            // fails.
+            List<Form> opened = new List<Form>();
+            AEMemberPaymentForm cheque = null;
+            AEFuturePaymentForm future = null;
             try
             {
                 DataGridView grid = Dialogs.Field<DataGridView>(form, "ChequeReceiptGrid");
-                List<Form> opened = new List<Form>();
-                // Collects the forms that EditCmd opens rather than showing them.
+                // Collects the forms that EditCmd opens rather than showing them. Close disposes
+                // them and puts the previous OnForm back.
                 Dialogs.OnForm = f => opened.Add(f);
                 // In list order, rows 1 and 2 are the cheque and the future payment, and each
                 // opens the dialog for its kind.
@@ -193,7 +236,7 @@
                 // The dialogs take a row of the list as EditCmd gives it: the cheque is cleared into the account.
                 DataTable rows = (DataTable)grid.DataSource;
                 // Built from the grid's own DataRow, in the same way EditCmd passes it.
-                AEMemberPaymentForm cheque = new AEMemberPaymentForm(rows.Rows[1]);
+                cheque = new AEMemberPaymentForm(rows.Rows[1]);
                 Assert.Equal("3000000", Dialogs.Field<TextBox>(cheque, "AmountTxt").Text);
                 Dialogs.Field<TextBox>(cheque, "AmountTxt").Text = "";
                 // An empty amount is refused with a message, and the dialog stays open.
@@ -206,7 +249,7 @@
                 Dialogs.Click(cheque, "OkCmd_Click");
                 Assert.True(cheque.IsDisposed);
 
-                AEFuturePaymentForm future = new AEFuturePaymentForm(rows.Rows[2]);
+                future = new AEFuturePaymentForm(rows.Rows[2]);
                 Dialogs.Field<TextBox>(future, "AmountTxt").Text = "4100000";
                 Dialogs.Click(future, "OkCmd_Click");
                 Assert.True(future.IsDisposed);
@@ -223,7 +266,7 @@
                 // The list reloads through RefreshPaymentDelegate.
                 Assert.Equal("9,100,000", Dialogs.Field<Label>(form, "PaidLbl").Text);
             }
-            finally { Close(form); }
+            finally { Close(form, opened.Concat(new Form[] { cheque, future }).ToArray()); }
         }
 
         [Fact]
